Hex seeds are often pasted with spaces, colons, dashes, line breaks or a leading "0x", and sometimes contain a typo. Today the hex parser treats every character as a digit. Spaced-out input either fails with the odd-digit error or quietly becomes different bytes, and a stray non-hex letter produces a wrong byte with no complaint. A wrongly parsed seed gets burned into a token without anyone noticing. The parser should accept these common separators and a leading 0x. It should reject any other non-hex character with an error that names the character and its position. Plain hex strings must parse exactly as they do now.

HexStringToByteArray checks that the string length is even, allocates half that many bytes, and builds each byte from two characters through HexVal. HexVal does no checking. It subtracts 48, 55 or 87 from the character code, depending only on whether the code is below 58 or below 97. Any character at all therefore maps to some integer, and the later cast to byte wraps whatever comes out. The parser has no notion of a character that is not a hex digit.

Two kinds of input suffer from this. The first is formatted hex. Take "48 65 6C". It is eight characters long, so the odd-length check passes and four bytes are built from the pairs "48", " 6", "5 " and "6C". A space gives HexVal 32 − 48 = −16. " 6" becomes (−16 << 4) + 6 = −250, which casts to 6. "5 " becomes 80 − 16 = 64. The result is 0x48, 0x06, 0x40, 0x6C, when the user plainly meant 0x48, 0x65, 0x6C. If the spacing instead makes the length odd, the user gets the odd-digit error for input that is really fine. The second kind is a typo. "G1" gives HexVal('G') = 71 − 55 = 16, so (16 << 4) + 1 = 257, which casts to 1. No error is raised. For a seed that is later burned into hardware, a silent wrong byte is the worst possible outcome.

What I want is a lenient but strict front end. Whitespace, NUL, ':' and '-' are ignored. A single leading "0x" or "0X" is allowed. Anything else that is not 0-9, A-F or a-f is rejected with the offending character and its index. Once that has run, the existing pair-building loop can stay exactly as it is.

I put this in a private NormalizeHex helper that HexStringToByteArray calls first, before the odd-length check. The order matters. The "Hex string cannot contain odd number of digits." message then counts real digits instead of raw characters, and the existing loop only ever sees a clean digit string. The message text itself stays the same.

I considered validating inside HexVal instead, by throwing there when the character falls outside the ranges. That rejects typos but does nothing for separators. HexVal also only receives a char, so it cannot report where the bad character sits in what the user typed, and an error that names a position is most of the value. Another option is to reuse Trim first and then strip separators. But Trim shifts indices, which makes reported positions refer to a string the user never saw. So NormalizeHex walks the original string directly. It skips leading separators, consumes an optional 0x prefix, and then scans the rest, skipping separators, throwing on non-hex, and appending digits. The index it reports is therefore the index in the caller's input.

The separator set is a static readonly char array next to the other fields. It holds the five characters Trim already strips (space, '\n', '\r', '\t', NUL), plus ':' and '-'. Colons and dashes are the usual byte separators in copied hex dumps. I accept separators anywhere, not only between pairs. That keeps the rule simple to explain and means line-wrapped input works. The price is that a misplaced space such as "4 865" reads as "4865". I think that is acceptable, because it never turns a would-be error into different digits than the ones typed. The comment on the field says so plainly.

On the prefix, only one leading "0x" is recognised, after any leading separators. A plain hex string can never contain 'x', so this cannot change how any valid input parses today. "0x48 0x65" is still rejected, at the second 'x' (position 6), and a prefix on every byte is not a format I want to invite. The bare string "0x" now becomes no digits and so an empty array. Today it gives the single byte 33. Empty input already gives an empty array, so this is consistent.

Null input behaves as before. The first hex.Length access throws a NullReferenceException, just as the odd-length check did.

For plain even-length strings of hex digits, nothing observable changes. NormalizeHex returns the same string, the odd-length check sees the same length, and the loop computes the same bytes. The other hex and seed conversions in the program pass uppercase digit strings, as ByteArrayToHexString produces, or 40-character substrings of such output, so they keep getting identical arrays. The one seed-burning caller also passes the hexSeed length halved alongside the parsed array. That stays correct for the plain hex it already passes, though it would disagree with the array length if given spaced input. That caller probably needs a later look, but it is out of scope here. ByteArrayToHexString is untouched, so output format and round trips stay the same.

Worked values under the new code: "48 65 6C" gives 0x48, 0x65, 0x6C. "0x1F" gives 0x1F, where today it gives two bytes, 33 and 0x1F, the first being HexVal('0') << 4 plus HexVal('x') = 0 + 33. "48:65:6c" gives 0x48, 0x65, 0x6C. "G1" throws "Invalid hex digit 'G' at position 0." "48 6" strips to "486", three digits, and throws the odd-digit message.

The remaining changes are small. HexVal gets a note that it is only reached with characters already accepted, so its arithmetic always yields 0-15 and the unchecked byte cast can no longer wrap. The file header mentions the new parsing behaviour so its summary stays accurate. IsHexDigit is a tiny private predicate. It compares characters with explicit ranges rather than char.IsDigit, which also accepts non-ASCII digits.

Tests should pin down several things. Separators in every allowed form, a prefix with mixed case, and lowercase digits must all round-trip through ByteArrayToHexString. Invalid characters must throw with the right index, including one that comes after a prefix, so the reported index reflects the original string. Odd digit counts after stripping must still produce the existing message. A plain 40-digit seed must parse byte for byte as before.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: the Algorithm enum used across token handling, Unix-time and hex conversions,
+ * Shared helpers: the Algorithm enum used across token handling, Unix-time and hex conversions
+ * (hex parsing accepts a 0x prefix and common separators and rejects non-hex characters),
  * whitespace trimming, and a one-shot NTP query that returns UTC time from the network.
  */
 using System;
@@ -24,6 +25,10 @@
         // Secret key bytes (placeholder)
         public static byte[] BYTES = new byte[32];
 
+        // Characters ignored anywhere in a hex string, so seeds copied as "48 65 6C", "48:65:6C"
+        // or "48-65-6C", or wrapped over several lines, parse the same as "48656C".
+        private static readonly char[] HEX_SEPARATORS = new char[] { ' ', '\n', '\r', '\t', '\0', ':', '-' };
+
         public static long DateTimeToUnixTime(DateTime dt)
         {
             // Fractional seconds are cut toward zero, so 90.9 seconds after UNIX_EPOCH gives 90.
@@ -38,6 +43,9 @@
 
         public static byte[] HexStringToByteArray(string hex)
         {
+            // Leaves only the digits; the odd-length check below counts digits, not separators.
+            hex = NormalizeHex(hex);
+
             if (hex.Length % 2 == 1)
             {
                 throw new Exception("Hex string cannot contain odd number of digits.");
@@ -62,9 +70,42 @@
             return hex.ToString();
         }
 
+        private static string NormalizeHex(string hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            int start = 0;
+
+            // Skip leading separators, then an optional "0x" or "0X" prefix.
+            while (start < hex.Length && Array.IndexOf(HEX_SEPARATORS, hex[start]) >= 0)
+                start++;
+            if (start + 1 < hex.Length && hex[start] == '0' && (hex[start + 1] == 'x' || hex[start + 1] == 'X'))
+                start += 2;
+
+            for (int i = start; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (Array.IndexOf(HEX_SEPARATORS, c) >= 0)
+                    continue;
+                if (!IsHexDigit(c))
+                {
+                    // Position refers to the string as passed in, before separators are removed.
+                    throw new Exception("Invalid hex digit '" + c + "' at position " + i + ".");
+                }
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
         private static int HexVal(char hex)
         {
             int val = hex;
+            // Only reached with characters NormalizeHex has accepted, so the result is always 0-15.
             // Subtracts the ASCII offset of '0', of 'A' minus 10, or of 'a' minus 10, so 'B' (66)
             // gives 11 and 'f' (102) gives 15.
             return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
